The countdown only moves while the app is drawing frames. If a player starts a round and switches to another app, the timer stands still and the round ends late by however long they were away. Time in the background during a running round should count, and the clock, circles, percentage and character events should all reflect it on return, including when the round ran out meanwhile. Time away while the timer is paused must not count. The circles and percentage must also always match the time left, even if the time fields change mid-round.

The countdown drains by Time.deltaTime inside DoMainTimer, and that is the only way time leaves the run. On a phone the player loop stops while the app is in the background, so no frames arrive and nothing is subtracted. The first frame after returning does not make up for it either, because Unity caps deltaTime at its maximum step. A timer that stops when you look away from it is not doing its main job.

Take a 180 second run with 100 seconds left. The player leaves for 60 seconds and comes back. Under the present lines the clock resumes at 00:01:40 and the percentage is still about 55.6, so the round ends a full minute late by the player's own watch.

There is a second weakness in the same lines, and it matters more once large jumps are possible. The seconds, the two fills and the percentage are four separate running totals. The seconds lose deltaTime, while the fills and the percentage lose a share of it divided by start_total_seconds. They agree only while that divisor stays equal to the length the run started with.

It does not have to stay equal. SetHoursFromInput finishes by calling CalculateTotalSeconds, and its comment says that only start_total_seconds is updated there. With 90 of 180 seconds left and 50 percent showing, a total changed to 60 seconds makes the percentage fall by about 1.67 per second. It reaches zero after 30 seconds, while the clock still has a minute on it, and the final event's condition accepts either value reaching zero. Whether the fields can be reached during a round still has to be checked, but the timer should not depend on that.

So I make the remaining seconds the one authoritative value. StartMainTimer records the run's length in a private field, run_total_seconds, and the fills and percentage are computed as the fraction of that length still left. In the example above, 60 seconds remaining is then always a third of the run, whatever the fields say. start_total_seconds keeps its meaning and stays public, because MELNEVIK_CharacterController compares it with 10 and with 5.

For the background time I use OnApplicationPause. Going away with allowTimers set and timerPaused clear stores the moment, and coming back adds the difference to an amount still owed by the run. I use DateTime.UtcNow because it is independent of the player loop and of time zone or daylight saving changes. Unity's own startup clock may not advance during suspension on every platform, so I would rather not rest the feature on it.

The obvious alternative is a fixed end moment, with the remaining time recomputed from the wall clock every frame. I decide against it. Every pause would have to shift that moment, a device clock adjustment would show up immediately in an ordinary foreground round, and the countdown would stop honouring Time.deltaTime, which the visible frame rate and time scale feed today. Keeping deltaTime for frames and using the wall clock only for the gap confines the change to the case that is actually broken.

The callback does not drain the run itself. It only records what is due, and DoMainTimer takes it off at the top, before the text is built. That keeps messages to the character coming from the same place as always, and the first text written after the return is already right. In the 60 second example the clock goes straight to 00:00:40 and the percentage to about 22.2, less that frame's own small step.

Crossing several thresholds at once needs no new logic. The checks in BroadcastTimerEvents are strict and run in order, and the comment there already describes two messages in one call. From 55.6 to 22.2 the character gets three IncrementCharacterEvents messages, for 50, 40 and 30. I extend the comment, since a return from the background makes a wide jump ordinary rather than rare.

If the run expires while the player is away, the drain clamps the seconds at zero and sets the fills and percentage to zero as well. The text shows 00:00:00, and the existing zero branch broadcasts and clears allowTimers. The outstanding increments go out first and the final event follows, so the alarm plays on return. Alerting the player while the app is still in the background would need system notifications, which is a separate matter.

A pause is respected because the moment is only recorded for a running timer. If something pauses the timer after the return but before the next frame, the owed seconds stay put and are taken off when it resumes, which is right because they passed while it was running. StartMainTimer clears both the marker and the owed amount, so nothing leaks from one round into the next. A return without a recorded departure does nothing. If the device clock was set back meanwhile, the difference is negative and is ignored; a clock set forward does shorten the round, and I accept that.

A zero-length run needs care now that there is a division by the run's length. The refresh leaves the fills and percentage alone when that length is zero or less, so such a run still has its percentage at 100 when it reaches the zero branch. That is why the final event keeps testing the seconds as well as the percentage, although for any normal run they now reach zero together. The comment about the two rounding apart becomes false, so I rewrite it with this reason.

One interaction deserves a look on a device. MELNEVIK_CharacterController passes remaining_total_seconds to a DOLocalMoveY tween as its duration. A tween already running when the app is suspended probably does not skip ahead, so its movement may trail the timer after a return. A tween started by a message after the catch-up gets the corrected value, because the seconds are drained before anything is broadcast.

Tests should pin down a few things. A 180 second run with 100 left and 60 seconds away should come back at 40 seconds and about 22.2 percent, with three increments sent. An absence longer than the remaining time should give one final event and a clock at zero. An absence during a pause should change nothing. Changing the start values mid-run should leave the percentage equal to the remaining share of the original length, and a zero-length run should send the final event without any increments.

@@ -1,7 +1,8 @@
 /*
  * Runs the countdown timer for a round, with the start time taken from hours, minutes and seconds
- * input fields. While allowTimers is set, Update drains the remaining seconds, two circle fills
- * and a percentage at rates set by start_total_seconds. Each time the percentage drops below
+ * input fields. While allowTimers is set, Update drains the remaining seconds; two circle fills
+ * and a percentage are worked out from the share of the run that is left. Time the app spends in
+ * the background during a run is taken off on return. Each time the percentage drops below
  * another multiple of ten, from 90 down to 10, the current character receives
  * IncrementCharacterEvents; at zero it receives DoCharacterFinalEvent and the alarm plays. Tapping
  * the stop sign tweens it, and CheckStopSignPosition watches its rotation to trigger the win,
@@ -24,16 +25,31 @@
     public int start_minutes;
     public int start_hours;
     /// <summary>
-    /// Cached by CalculateTotalSeconds and used in DoMainTimer as the length of the run that the
-    /// fills and percentage drain over.
+    /// Cached by CalculateTotalSeconds from the start values, so it follows the input fields even
+    /// while a run is in progress; the run itself is measured against run_total_seconds.
     /// </summary>
     public int start_total_seconds;
     public float remaining_total_seconds;
     /// <summary>
-    /// Starts at 100 in StartMainTimer and decides which character events have fired; it is tracked
-    /// apart from remaining_total_seconds.
+    /// Length in seconds of the run in progress, fixed by StartMainTimer. Changing the input fields
+    /// during a run changes start_total_seconds but not this.
+    /// </summary>
+    int run_total_seconds;
+    /// <summary>
+    /// Starts at 100 in StartMainTimer and decides which character events have fired; after that
+    /// RefreshTimerProgress works it out from remaining_total_seconds and run_total_seconds.
     /// </summary>
     public float remainingTimeAsPercentage;
+    /// <summary>
+    /// True from the moment the app goes to the background with the timer running until it comes
+    /// back; background_start_utc holds that moment.
+    /// </summary>
+    bool in_background_during_run;
+    DateTime background_start_utc;
+    /// <summary>
+    /// Seconds spent in the background that DoMainTimer has still to take off the run.
+    /// </summary>
+    float background_seconds_due;
     [HideInInspector] public TMP_InputField inputText_seconds;
     [HideInInspector] public TMP_InputField inputText_minutes;
     [HideInInspector] public TMP_InputField inputText_hours;
@@ -154,7 +170,8 @@
         dataManager.SaveData();
         print("save/load: 13");
         // Only start_total_seconds is updated here; remaining_total_seconds keeps its value until
-        // StartMainTimer sets it again.
+        // StartMainTimer sets it again, and a run in progress is still measured against
+        // run_total_seconds, so its fills and percentage are not disturbed.
         CalculateTotalSeconds();
     }
 
@@ -217,6 +234,11 @@
         // over.
         remaining_total_seconds = CalculateTotalSeconds();
         print("remaining_total_seconds: " + remaining_total_seconds);
+        // The length is fixed here for the whole run, whatever happens to the input fields later.
+        run_total_seconds = start_total_seconds;
+        // Background time left over from an earlier run must not shorten this one.
+        in_background_during_run = false;
+        background_seconds_due = 0f;
         allowTimers = true;
         timerPaused = false;
         timerCircle.fillAmount = 1;
@@ -256,6 +278,14 @@
         }
 
 
+        // Time spent in the background comes off before the text is built, so the first text after
+        // a return is already right. If it uses up the run, the zero check below ends the run.
+        if (background_seconds_due > 0f)
+        {
+            DrainTimer(background_seconds_due);
+            background_seconds_due = 0f;
+        }
+
         // Example: 3725.4 seconds gives hours 1, minutes 125 / 60 = 2 by integer division and
         // seconds 5, shown as "01:02:05"; more than 99 hours shows three hour digits.
         string hours = Mathf.FloorToInt(remaining_total_seconds / 3600).ToString("00");
@@ -272,16 +302,38 @@
             return;
         }
 
-        // The clamp keeps a long frame from driving the remaining time below zero, so the next
-        // frame shows zero and stops.
-        remaining_total_seconds = Mathf.Max(0, remaining_total_seconds - 1 * Time.deltaTime);
-        // Each fill loses 1 / start_total_seconds per second and the percentage loses 100 /
-        // start_total_seconds, so with 180 seconds both run out after 180 seconds of frames; the
-        // percentage itself is not clamped at zero.
-        timerCircle.fillAmount -= 1.0f / start_total_seconds * Time.deltaTime;
-        timerCircleFront.fillAmount -= 1.0f / start_total_seconds * Time.deltaTime;
-        remainingTimeAsPercentage -= 100.0f / start_total_seconds * Time.deltaTime;
+        DrainTimer(Time.deltaTime);
         BroadcastTimerEvents();
+    }
+
+    /// <summary>
+    /// Takes the given seconds off the run and brings the fills and percentage into line. It sends
+    /// no events; DoMainTimer broadcasts them afterwards.
+    /// </summary>
+    void DrainTimer(float seconds)
+    {
+        // The clamp keeps a long frame or a long absence from driving the remaining time below
+        // zero.
+        remaining_total_seconds = Mathf.Max(0, remaining_total_seconds - seconds);
+        RefreshTimerProgress();
+    }
+
+    /// <summary>
+    /// Works out both fills and the percentage from the remaining seconds; for example, 45 seconds
+    /// left of a 180 second run give a fill of 0.25 and 25 percent.
+    /// </summary>
+    void RefreshTimerProgress()
+    {
+        // A run without length has no share to show; its fills and percentage stay as they are.
+        if (run_total_seconds <= 0)
+        {
+            return;
+        }
+
+        float fractionLeft = remaining_total_seconds / run_total_seconds;
+        timerCircle.fillAmount = fractionLeft;
+        timerCircleFront.fillAmount = fractionLeft;
+        remainingTimeAsPercentage = 100.0f * fractionLeft;
     }
 
     public void TestPrint()
@@ -309,13 +361,48 @@
 
         button_Stop_Timer.active = true;
         globalFunctions.UnPauseTimerMusic();
+    }
+
+    //-----------------------------------------------------------------------APP IN BACKGROUND
+
+    /// <summary>
+    /// Called by Unity when the app goes to the background (true) and when it returns (false). No
+    /// frames run in between, so the time away is measured with the device clock.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Only a running timer loses time while the app is away; a paused one stays put.
+            if (allowTimers && !timerPaused)
+            {
+                in_background_during_run = true;
+                background_start_utc = DateTime.UtcNow;
+            }
+            return;
+        }
+
+        if (in_background_during_run == false)
+        {
+            return;
+        }
+        in_background_during_run = false;
+
+        // The difference is negative if the device clock was set back meanwhile; that is ignored.
+        // The seconds are only noted here, and DoMainTimer takes them off in the next frame.
+        double secondsAway = (DateTime.UtcNow - background_start_utc).TotalSeconds;
+        if (secondsAway > 0)
+        {
+            background_seconds_due += (float)secondsAway;
+        }
     }
 
     //-------------- BROADCASTS -SENDtO CHARACTER 
     public void BroadcastTimerEvents()
     {     
         // Thresholds are strict and checked in order, so a frame that drops the percentage from 91
-        // to 79 sends two IncrementCharacterEvents messages in one call.
+        // to 79 sends two IncrementCharacterEvents messages in one call. A return from the
+        // background can cross more of them: a drop from 95 to 35 sends six.
         if (remainingTimeAsPercentage < 90 && event_0_complete == false)
         {         
             globalFunctions.currentCharacter.SendMessage("IncrementCharacterEvents");
@@ -369,8 +456,8 @@
             event_8_complete = true;
         }
 
-        // Percentage and remaining seconds drain at the same rate but round apart, so the final
-        // event fires when either reaches zero (the timer stops once the seconds do).
+        // The percentage is worked out from the remaining seconds, so both reach zero together. The
+        // seconds are tested as well because a zero-length run leaves the percentage at 100.
         if ((remainingTimeAsPercentage <=0 || remaining_total_seconds <= 0) && death_event_complete == false)
         {
             // SendMessage calls the method by name on the character object; the stop button is
